Closing the new-flash window cancels whatever task it is running, but nothing records it. Afterwards nobody can tell whether Escape or something else closed the window, how long the cancel took, whether it failed, or whether the close was refused once the task was already cancelled. Make each close attempt traceable in the diagnostic output, with closing behaviour itself unchanged.

Closing this window has a side effect: OnFormClosing calls vl.CancelTask() and then base.OnFormClosing(e), without leaving a trace of either. A flash task that stops halfway therefore looks the same whether someone pressed Escape, the application was exiting, or the cancel itself threw. The facts are all at hand in that method, in e.CloseReason, in the outcome of the call and in e.Cancel afterwards, and they are simply dropped.

The close reason alone is not enough. The Escape branch in ProcessKeyPreview calls Close(), and Windows Forms reports that as UserClosing, the same value it gives for the title bar button. So I write a line in the Escape branch too, just before Close(). I could keep a flag and fold the key into the later message, but that is state to reset whenever a close is refused, and two consecutive lines say the same thing. For output I use System.Diagnostics.Trace, written with its full name so that it cannot clash with a type of the same name in an imported namespace. The program may well have a logger of its own; that still has to be checked, and a single small helper makes switching to it easy.

Take Escape with a cancel that returns in 40 ms. Today the output is empty. With the change it reads "Escape released, closing", then "close requested, reason UserClosing", then "task cancel returned after 40 ms", each under the category FrmNewFlash. If the main form closes and takes this window with it, the first line is absent and the reason is FormOwnerClosing. The elapsed time matters because the call runs inside the closing event, so a slow cancel probably shows up as a frozen window.

Two cases deserve care. If CancelTask throws, the exception today leaves OnFormClosing before the base call runs. I record the elapsed time and the full exception and rethrow with a bare throw, so it still leaves the method at the same point and the base call is still skipped. The other case is a refused close: the task is cancelled first, and only then can a FormClosing handler set e.Cancel. The window then stays open over a cancelled task, which is puzzling to look at, so I check e.Cancel after the base call and say so. The flag can also be true on entry when validation fails, and the message is correct for that as well.

The order of cancel first and base second has to stay. A test with a trace listener attached should pin down the Escape sequence, the absence of the Escape line for other closes, the refusal line when a handler sets Cancel, and that an exception from the cancel still reaches the caller. It is also worth checking that release builds define TRACE, since these calls vanish without it.

@@ -56,6 +56,9 @@
             {
                 if (m.WParam.ToInt32() == (int)Keys.Escape)
                 {
+                    // Close() reports UserClosing just like the title bar button does, so the
+                    // key is noted here to tell the two apart.
+                    TraceClosing("Escape released, closing");
                     Close();
                 }
             }
@@ -69,10 +72,35 @@
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
-            // Runs before base.OnFormClosing, so the task is cancelled before any FormClosing
-            // handlers run.
-            vl.CancelTask();
+            TraceClosing(string.Format("close requested, reason {0}", e.CloseReason));
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Runs before base.OnFormClosing, so the task is cancelled before any FormClosing
+                // handlers run.
+                vl.CancelTask();
+            }
+            catch (Exception ex)
+            {
+                TraceClosing(string.Format("task cancel failed after {0} ms: {1}",
+                    watch.ElapsedMilliseconds, ex));
+                throw;
+            }
+            TraceClosing(string.Format("task cancel returned after {0} ms", watch.ElapsedMilliseconds));
             base.OnFormClosing(e);
+            if (e.Cancel)
+            {
+                // The window stays open although its task is already cancelled.
+                TraceClosing("close refused after the task was cancelled");
+            }
+        }
+
+        /// <summary>
+        /// Writes one line about the closing of this window to the trace listeners.
+        /// </summary>
+        static void TraceClosing(string text)
+        {
+            System.Diagnostics.Trace.WriteLine(text, "FrmNewFlash");
         }
 
         protected override void OnLoad(EventArgs e)
